The MD5 key selector on the SNTP client panel works out key IDs from its "id:keytext" entries in several places, each with its own copy of the parsing and of the "None" fallback. The refresh of a single key slot is also a nested scan with an index that only sometimes advances and two separate ways of formatting an entry. This makes the list rules hard to follow and easy to change in one place only. The handling should be stated once and read simply, with the same entries, selections, written values and change reports as today.

The entries in the MD5 key combo box have two shapes: the word "None" at index 0, and text such as "3:abc" for a real key, where the part before the first colon is the slot number. Everything the panel does with a key selection depends on that convention, yet the convention is not written down as code in any one place. Each method that needs an ID cuts the string up for itself.

I count four methods doing so. SetMD5Key converts the prefix of each item to an integer while it searches. The refresh in update_md5_keys compares the prefix with the slot number as text, and later splits currentKey twice in a single call. GetMD5Key and md5Key_cbSelectedIndexChanged carry the same block almost word for word: start from "None" and 0, and if SelectedIndex is above 0, parse the prefix and turn it back into a string.

The cost is in maintenance rather than in a wrong result. If the entry text ever gains another field, or the fallback changes, four methods have to agree. The getter and the handler matter most, because the getter decides what reaches the device while the handler decides what is reported as edited. Should they drift apart, the panel could announce one key and write another.

The second awkward part is the refresh of one slot. It walks every item with an index j that moves on only when an item is kept, since RemoveAt pulls later items down. A found flag then decides whether a further block adds the slot. That machinery would suit a list where several items can share a slot number, but an item is added only when none with that number was found, so there is at most one to look for.

So I want three small private helpers next to SetMD5Key. KeyIdOf returns the text before the first colon, which for "None" is "None" itself. FindKeyItem returns the index of the entry for a given key ID, or 0 when there is none. SelectedKeyId returns the prefix of the selected entry, or "None" when SelectedIndex is 0 or -1. They are static and depend only on their arguments, so they add no state to the panel.

Returning 0 from FindKeyItem instead of -1 is deliberate. Index 0 is always "None", and the present search in SetMD5Key already turns a failed search into 0 by comparing i with Items.Count afterwards. With 0 as the answer for "not listed", SetMD5Key can use the result directly and the slot refresh can test for an index above 0. The search begins at index 1, so "None" is never compared with a number.

An alternative is to put small objects with an ID and a text into the combo box and stop parsing strings altogether. That is cleaner in principle, but it changes what Items contains, and the test code that looks up this panel may well inspect those items as strings; that would have to be checked. It also affects the IndexOf lookup that restores the earlier selection. Keeping the strings and naming the convention gets most of the benefit with far less risk.

In SetMD5Key the comparison changes from integers to text, which needs a moment's thought. Entries are formatted with the plain slot number, so there are no leading zeros or spaces to make "7" and 7 disagree. Take the items "None", "3:abc" and "7:def" with a device key ID of 7. Today i stops at 2 and newKey becomes "7"; with the helpers, FindKeyItem returns 2 and KeyIdOf gives "7". With key ID 5, i runs to 3, is reset to 0 and newKey stays "None"; the new lines get 0 and read "None" from the first item.

For the slot refresh, the cases are easiest to hold as a small table in my head. A slot that is listed and holds a non-empty key has its text replaced at the same index. A listed slot whose key is empty, or whose element is null or invalid, has its entry removed. A slot that is not listed is added when its element is valid, and otherwise nothing happens. The new branches cover exactly these outcomes with one call to string.Format.

There is one oddity in that table that I keep on purpose. For an unlisted slot the present code checks only that the element is valid, not that the key has any bytes, so a valid but empty key is added once and then dropped when the same slot is refreshed again. It looks unintended, but correcting it would alter what the list shows, and that belongs in a change of its own. The comment in the new branch states the rule, so the asymmetry is at least plain to the next reader.

Order of evaluation matters there as well. Today key.ToString() is not called for a listed slot with an empty key; the entry is simply removed. If I built the text first and ToString failed on an empty key, the surrounding catch would swallow the error and leave the stale entry in place. I therefore test for the empty key before formatting, so that removal never depends on how NTPKey renders itself.

GetMD5Key needs both the text, for comparison with OldValue, and a number. It takes the text from SelectedKeyId and derives ind from it, with 0 for "None". With "3:abc" selected, NewKey is "3" and ind is 3, as now; with "None" selected or no selection, they are "None" and 0, also as now. The test for SelectedIndex being -1 stays, because having no selection is still a separate case from having chosen "None".

The remaining places are small. The handler needs only the text, so its block becomes one call and the integer it never used for anything else goes away. The restore step passes the same prefix as old and new value, so I compute it once; a currentKey of "3:abc" still reports "3" twice. The summary of SetMD5Key describes i ending equal to Count, which stops being true, so it should speak only of the outcome, while the note about starting at index 1 moves to the search itself.

NtpTab creates the panel from a name, a config set and a change callback and later disposes it, and none of that is touched; the public signatures of SetMD5Key and update_md5_keys stay as they are. A useful test would load two keys, select by ID, ask for an ID that is not listed, then refresh with one slot emptied and one made invalid, checking the item texts and the selected index each time. It should also read the value back through the getter with a key chosen and with "None", since those two paths now rest on the same helper.

@@ -388,10 +388,37 @@
         }
 
         /// <summary>
+        /// Key list entries read "id:keytext" or "None"; this gives the "id" part, or "None".
+        /// </summary>
+        private static string KeyIdOf(object item)
+        {
+            return item.ToString().Split(':')[0];
+        }
+
+        /// <summary>
+        /// Index of the entry for keyId, or 0 ("None") if it is not listed. The search starts at
+        /// index 1 so it skips "None".
+        /// </summary>
+        private static int FindKeyItem(ComboBox cb, int keyId)
+        {
+            for (int i = 1; i < cb.Items.Count; i++)
+                if (KeyIdOf(cb.Items[i]) == keyId.ToString())
+                    return i;
+            return 0;
+        }
+
+        /// <summary>
+        /// Key ID text of the selected entry; "None" also stands for no selection at all.
+        /// </summary>
+        private static string SelectedKeyId(ComboBox cb)
+        {
+            return cb.SelectedIndex > 0 ? KeyIdOf(cb.Items[cb.SelectedIndex]) : "None";
+        }
+
+        /// <summary>
         /// First refreshes the key list, then selects the entry whose "id:" prefix matches the
-        /// device's key ID. The search starts at index 1 so it skips "None". For example, with
-        /// items "None", "3:…", "7:…" and key ID 7, it selects index 2 and newKey becomes "7". If
-        /// no entry matches, i ends equal to Count and index 0 ("None") is selected.
+        /// device's key ID. For example, with items "None", "3:…", "7:…" and key ID 7, it selects
+        /// index 2 and newKey becomes "7". If no entry matches, index 0 ("None") is selected.
         /// </summary>
         public void SetMD5Key(UserElement me, KavSet NewData, bool UpdateOnly)
         {
@@ -403,22 +430,8 @@
             {
                 try
                 {
-                    int md5KeyId = ke.Int32;
-                    int i = 1;
-
-                    for (; i < cb.Items.Count; i++)                                                 //Search for string with key Id
-                    {
-                        int itemId = Convert.ToInt32(cb.Items[i].ToString().Split(':')[0]);
-                        if (itemId == md5KeyId) { break; }
-                    }
-
-                    if (i == cb.Items.Count)
-                        i = 0;
-
-                    string newKey = "None";
-
-                    if (i > 0)
-                        newKey = md5KeyId.ToString();
+                    int i = FindKeyItem(cb, ke.Int32);
+                    string newKey = KeyIdOf(cb.Items[i]);
 
                     // OldValue is recorded only on a full load, so an UpdateOnly refresh still
                     // compares against the value originally loaded.
@@ -485,45 +498,25 @@
                 {
                     try
                     {
-                        bool found = false;
-                        // j advances only when an item is kept, because RemoveAt shifts the
-                        // following items down into position j.
-                        for (int j = 0; j < cb.Items.Count;)                  // Check list for all valid options, remove any not valid.
+                        int j = FindKeyItem(cb, i);
+                        if (ke != null && ke.IsValid)
                         {
-                            if (cb.Items[j].ToString().Split(':')[0] == i.ToString())
-                            {
-                                found = true;
-                                if (ke != null && ke.IsValid)
-                                {
-                                    NTPKey key = new NTPKey(ke.ByteArray);
-                                    if (key.Raw != null && key.Raw.Length > 0)                          // if valid key ...
-                                    {
-                                        cb.Items[j] = string.Format("{0}:{1}", i, key.ToString());
-                                        j++;
-                                    }       // ... Update entry
-                                    else
-                                    {
-                                        cb.Items.RemoveAt(j);
-                                    }                 // ... otherwise remove. (may change order, do not incriment).
-                                }
-                                else
-                                {
-                                    cb.Items.RemoveAt(j);
-                                }           // KAV element not valid, remove item from list from list,
-                            }
+                            NTPKey key = new NTPKey(ke.ByteArray);
+                            // A listed slot is dropped when its key is empty. A slot that is not
+                            // listed is added to the end whenever its value is valid.
+                            if (j > 0 && (key.Raw == null || key.Raw.Length == 0))
+                                cb.Items.RemoveAt(j);
                             else
                             {
-                                j++;
-                            }                                                   //this item does not match key index, keep.
+                                string item = string.Format("{0}:{1}", i, key.ToString());
+                                if (j > 0)
+                                    cb.Items[j] = item;
+                                else
+                                    cb.Items.Add(item);
+                            }
                         }
-
-                        // Slots that were not already listed are added to the end only when their
-                        // value is valid.
-                        if (!found && ke != null && ke.IsValid)                                         // Key ID no present, but key fetched ok. Add to Combobox.
-                        {
-                            NTPKey key = new NTPKey(ke.ByteArray);
-                            cb.Items.Add(string.Format("{0}:{1}", i, key.ToString()));
-                        }
+                        else if (j > 0)                                                                 // KAV element not valid, remove item from list.
+                            cb.Items.RemoveAt(j);
                     }
                     catch { }
                 }
@@ -544,7 +537,8 @@
                 {
                     UserElement sme = MyStaticElements[cb.Name];
                     cb.SelectedIndex = SearchKey;
-                    MyChangeFunct(sme.GetVariableNames, currentKey.Split(':')[0], currentKey.Split(':')[0]);
+                    string currentId = KeyIdOf(currentKey);
+                    MyChangeFunct(sme.GetVariableNames, currentId, currentId);
                 }
             }
         }
@@ -559,15 +553,8 @@
         {
             ComboBox cb = ((ComboBox)me.Controls.First());
 
-            string NewKey = "None";
-            int ind = 0;
-
-            if (cb.SelectedIndex > 0)
-            {
-                ind = Convert.ToInt32(cb.Items[cb.SelectedIndex].ToString().Split(':')[0]);
-                NewKey = ind.ToString();
-
-            }
+            string NewKey = SelectedKeyId(cb);
+            int ind = NewKey == "None" ? 0 : Convert.ToInt32(NewKey);
 
             if (cb.SelectedIndex == -1)
             {
@@ -619,14 +606,7 @@
         private void md5Key_cbSelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
-            string NewKey = "None";
-            int ind = 0;
-
-            if (cb.SelectedIndex > 0)
-            {
-                ind = Convert.ToInt32(cb.Items[cb.SelectedIndex].ToString().Split(':')[0]);
-                NewKey = ind.ToString();
-            }
+            string NewKey = SelectedKeyId(cb);
 
             UserElement me = MyStaticElements[cb.Name];
 
